The constructor helper turns a 0-to-0 axis range into NaN to NaN, meaning "auto scale". It does this with two copy-pasted blocks, each wrapped in its own #region inside the method body and each using a chained property assignment. The rule should be written once and applied to both axes, so the two cannot drift apart and the rule reads as one step.

At the end of CtorHelper, two near-identical blocks follow the originating-device fallback. Each sits in its own #region inside the method. Each checks whether the minimum and maximum properties of one axis are both 0. If so, it sets both to double.NaN in one chained assignment, `min.Value = max.Value = double.NaN`. The Y block carries the example comment and the X block carries none. Regions inside a method body hide logic when folded, and the duplication means any later tweak to the rule, such as a tolerance or a third axis, has to be made twice. The chained assignment also makes the order of the two setter calls easy to misread.

I want one private static helper that takes the minimum and maximum Property<double> of an axis and applies the rule. CtorHelper then calls it once per axis, and the region markers inside the method go away. I place the helper beside GetPropertyName, the other small private static helper in the class. It needs no instance state, because it works only on the two properties passed in. I considered moving the rule into the accessors or into SetXAxisScaleRange and SetYAxisScaleRange. I rejected that because the SetXAxisScaleRange comment says a 0-to-0 range set there is stored as zeros. The NaN conversion belongs only to construction, where old or default data arrives.

Order matters. The factory wires OnPropertyChangedEvent into every property, so each setter call may raise a change notification. In the chained form the right-hand assignment runs first, so the maximum is set before the minimum. When I split the chain into two statements, I keep that order: maximum first, then minimum. That way a subscriber sees exactly the same sequence of notifications as today. The condition keeps `== 0` on both values. NaN never compares equal to 0, so a range that is already NaN, or half NaN such as 0 to NaN, stays as it is. Nothing else moves. The device fallback above the helper calls and all public members keep their behaviour.

Two examples. A deserialized test with Y axis 0 to 0 and X axis 0 to 5 today ends with Y as NaN to NaN and X as 0 to 5. The same happens after the change, since the X pair fails the `&&` test. A fresh test whose chooser yields 0 for all four axis values gets NaN on both axes, both now and after. On each axis the maximum changes before the minimum, in both versions.

A test should pin down four things. Both axes convert from 0/0 to NaN/NaN. A mixed range such as 0 and 5 is untouched. An existing NaN minimum with a 0 maximum is untouched. The change notifications for one axis arrive as maximum then minimum. That last check guards the ordering that the chained assignment gave implicitly.

@@ -140,20 +140,9 @@
                 }
 
             }
-            #region Ensuring YAxis is set to auto scale if both values equal 0
-            // Example: a stored range of 0 to 0 becomes NaN to NaN, while 0 to 5 or 0 to NaN is
-            // left as it is.
-            if ( yAxisMinimumProperty.Value == 0 && yAxisMaximumProperty.Value == 0 )
-            {
-                yAxisMinimumProperty.Value = yAxisMaximumProperty.Value = double.NaN;
-            }
-            #endregion
-            #region Ensuring XAxis is set to auto scale if both values equal 0
-            if ( xAxisMinimumProperty.Value == 0 && xAxisMaximumProperty.Value == 0 )
-            {
-                xAxisMinimumProperty.Value = xAxisMaximumProperty.Value = double.NaN;
-            }
-            #endregion
+            // Both axes are set to auto scale when their stored range is 0 to 0.
+            UseAutoScaleIfRangeIsZero( yAxisMinimumProperty, yAxisMaximumProperty );
+            UseAutoScaleIfRangeIsZero( xAxisMinimumProperty, xAxisMaximumProperty );
         }
 
         #endregion
@@ -245,6 +234,20 @@
         {
             return propertyExpression.GetPropertyName();
         }
+
+        /// <summary>
+        /// Example: a stored range of 0 to 0 becomes NaN to NaN, while 0 to 5 or 0 to NaN is
+        /// left as it is. The maximum is set before the minimum, so change notifications keep
+        /// that order.
+        /// </summary>
+        private static void UseAutoScaleIfRangeIsZero( Property<double> minimumProperty, Property<double> maximumProperty )
+        {
+            if ( minimumProperty.Value == 0 && maximumProperty.Value == 0 )
+            {
+                maximumProperty.Value = double.NaN;
+                minimumProperty.Value = double.NaN;
+            }
+        }
         #region Implementation of ISerializable
 
         /// <summary>
